Repositories that do several writes in one transaction on their own connection cannot read ids, an integer or a text value back as part of that work. The integer, string, id list and id set reads always take a fresh connection, so they miss rows the transaction has not committed and may wait on its locks. The synchronous reader accepts a connection but no transaction. Callers should be able to run each of these reads on a connection they hold, inside their transaction, with the same conversions and defaults as today. Existing calls must compile and behave as before.

The convenience reads here all share one shape. ExecuteScalarAsInt, ExecuteScalarAsIntAsync, GetIdListByQuery and its async twin take a connection from GetConnection, run the statement with no transaction and dispose the connection when the call ends. ExecuteScalarAsString goes through the ExecuteScalar form that receives only the query and the parameters, and the hash set variant simply wraps GetIdListByQuery. None of them lets the caller say where the statement runs.

That is fine for a standalone lookup and wrong for a read in the middle of a unit of work. I know that the playlist repository passes its own connection and transaction when it writes. A method built that way which then needs the ids it has just written has no matching read in this group, because the list comes from a different connection that is not part of the transaction.

A concrete case: a table holds ids 4 and 7, and a transaction on the caller's connection inserts 9 without committing. At the usual isolation level, GetIdListByQuery with a plain select of the id column gives 4 and 7 today, since its own connection sees only committed rows. On engines that lock rather than version rows, the same call may instead wait for the writer, which is the very caller now waiting for the read. Run on the caller's connection with the transaction attached, the same select gives 4, 7 and 9.

The integer read has the same problem. A count over that table gives 2 through ExecuteScalarAsInt now and 3 once it runs inside the transaction. This is the more dangerous form, because a count that is off by the uncommitted rows looks entirely plausible and nothing fails.

A caller could work around this with the async reader, which already accepts a transaction, and loop by hand. That means repeating the GetDbInteger call with its default of 0 and floor of -1, or the IntValueOrDefault handling with its -1, in every repository. Those conventions are the reason the helpers exist, so the better answer is to let the helpers themselves run on a given connection.

I want one body per read. The form that takes a connection and a transaction does the work, and the existing form opens its connection and hands over with a null transaction. The conversion rules then live in one place and cannot drift apart between the two. Command and reader are still disposed before the connection, because the inner call returns before the outer using declaration unwinds.

The synchronous ExecuteReader needs the same treatment, as GetIdListByQuery is built on it and it passes null as the transaction. Going without would be a real failure and not only a stale read: some providers refuse a command that has no transaction attached while its connection has one pending. So the transaction has to reach the command, and sharing the connection alone is not enough. The comment in ExecuteReaderAsync that contrasts it with ExecuteReader on exactly this point stops being true, so I reword it to state only what the transaction does.

The obvious shortcut is to append an optional connection and transaction to the existing signatures. I avoid it for two reasons. Some repositories implement interfaces, and if one of those interfaces is probably satisfied by an inherited method, changing that method's parameter list breaks the implementation. Overloads leave every present signature untouched, which also keeps already compiled callers working.

Overloads have a trap of their own. If the new id list form took a connection second and made the rest optional, a call passing a literal null as its second argument would fit both the parameter list and the connection, and the compiler would reject it as ambiguous. I therefore make the connection, the parameters and the transaction all required. The new scalar forms need at least four arguments, while the old integer form takes at most three and the old string and list forms here take two. Calls such as ExecuteScalarAsInt(sql, parameters) and ExecuteReader(sql, con, p) bind exactly as they do now.

I also consider picking the connection up from the transaction, which would spare an argument. A transaction that has already finished generally reports no connection, though, and the read would then need a fallback to a new one, which is the silent behaviour I am trying to get away from. An explicit connection matches how ExecuteReaderAsync orders its arguments, so I follow that order: query, connection, parameters, transaction. The transaction may be null, which covers a caller who merely wants to reuse an open connection.

Ownership has to be clear. The new forms never dispose the connection they are given, only the command or reader they create. For the id lists that matters in practice, since many providers allow one open reader per connection: the list is read in full and the reader is closed before the method returns, so the caller can issue the next write at once. A caller that still has a reader of its own open on that connection will probably get an error from such a provider, and that is inherent in sharing a connection.

In the async integer and list reads, the outer method has to await the inner call and not return its task directly. Without the await, the connection from GetConnection would be disposed while the statement is still running. The awaits follow the style already used here, with no ConfigureAwait.

For the string read the conversion stays as it is. It asks for an object, turns a null result into an empty string and formats everything else with the invariant culture, so a decimal 2.5 comes out as "2.5" on a fresh connection and inside a transaction alike. Only the scalar call changes, to the form that names the connection, the engine type and the transaction. The old entry point now opens the connection itself before passing it on, so it still uses one connection per call. The hash set variant gains a matching form that wraps the list read, so duplicates collapse there just as they do today.

A test can pin this with an SQLite file database: open a connection, begin a transaction, insert a row, and check that the list, set, integer and string reads see it when given that connection and transaction. It should then check that the connection is still open and accepts another write, and that after a rollback the inserted id is gone. Two further cases matter: a query with no rows should give -1 from the integer read, or the default passed in, and an empty string from the string read. The old forms deserve the same no-row checks, since they now run through the shared bodies.

@@ -155,7 +155,17 @@
         /// </summary>
         public DbDataReader ExecuteReader(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters)
         {
-            var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, null);
+            return ExecuteReader(query, con, dbParameters, null);
+        }
+
+        /// <summary>
+        /// The read runs inside transaction, which has to belong to con; null runs it without one.
+        /// The returned reader needs con open until it has been read and disposed.
+        /// </summary>
+        public DbDataReader ExecuteReader(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction)
+        {
+            var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, transaction);
             return command.ExecuteReader();
         }
 
@@ -183,8 +193,8 @@
             IEnumerable<DatabaseParameter> dbParameters = null, IDbTransaction transaction = null)
         {
             var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, transaction);
-            // Unlike ExecuteReader this overload takes a transaction, so the read runs inside it
-            // and sees rows that transaction has written.
+            // With a transaction the read runs inside it and sees rows that transaction has
+            // written.
             return await command.ExecuteReaderAsync();
         }
 
@@ -400,14 +410,35 @@
         public int ExecuteScalarAsInt(string query, IEnumerable<DatabaseParameter> dbParameters, int defaultValue = -1)
         {
             using var con = GetConnection;
-            using var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, null);
+            return ExecuteScalarAsInt(query, con, dbParameters, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Runs on the given connection, which stays open, and inside transaction when it is not
+        /// null, so the value reflects rows that transaction has written.
+        /// </summary>
+        public int ExecuteScalarAsInt(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction, int defaultValue = -1)
+        {
+            using var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, transaction);
             return IntValueOrDefault(command.ExecuteScalar(), defaultValue);
         }
 
         public async Task<int> ExecuteScalarAsIntAsync(string query, IEnumerable<DatabaseParameter> dbParameters = null, int defaultValue = -1)
         {
             await using var con = GetConnection;
-            await using var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, null);
+            // Awaited here so the connection is not disposed before the statement has finished.
+            return await ExecuteScalarAsIntAsync(query, con, dbParameters, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Runs on the given connection, which stays open, and inside transaction when it is not
+        /// null.
+        /// </summary>
+        public async Task<int> ExecuteScalarAsIntAsync(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction, int defaultValue = -1)
+        {
+            await using var command = CreateCommand(query, con.DatabaseConnection, con.DatabaseType, dbParameters, transaction);
             return IntValueOrDefault(await command.ExecuteScalarAsync(), defaultValue);
         }
 
@@ -415,11 +446,22 @@
         /// DBNull and no row give an empty string; numbers are turned into text.
         /// </summary>
         public string ExecuteScalarAsString(string query, IEnumerable<DatabaseParameter> dbParameters)
+        {
+            using var con = GetConnection;
+            return ExecuteScalarAsString(query, con, dbParameters, null);
+        }
+
+        /// <summary>
+        /// Runs on the given connection, which stays open, and inside transaction when it is not
+        /// null; DBNull and no row give an empty string here too.
+        /// </summary>
+        public string ExecuteScalarAsString(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction)
         {
             // With T object, ConvertScalar hands the value back unchanged except that DBNull
             // becomes null, which gives the empty string below; a decimal 2.5 becomes "2.5"
             // whatever the current culture.
-            var result = ExecuteScalar<object>(query, dbParameters);
+            var result = ExecuteScalar<object>(query, con.DatabaseConnection, con.DatabaseType, transaction, dbParameters);
             return result == null ? string.Empty : Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -429,10 +471,21 @@
         /// </summary>
         public ICollection<int> GetIdListByQuery(string query, IEnumerable<DatabaseParameter> dbParameters)
         {
+            using var con = GetConnection;
+            return GetIdListByQuery(query, con, dbParameters, null);
+        }
+
+        /// <summary>
+        /// Runs on the given connection, which stays open, and inside transaction when it is not
+        /// null, so ids that transaction has inserted are in the list.
+        /// </summary>
+        public ICollection<int> GetIdListByQuery(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction)
+        {
             var ids = new Collection<int>();
-            using var con = GetConnection;
-            // The reader is declared after the connection, so it is disposed first.
-            using var reader = ExecuteReader(query, con, dbParameters);
+            // The reader is disposed before the call returns, so con is free for the caller's
+            // next statement.
+            using var reader = ExecuteReader(query, con, dbParameters, transaction);
             while (reader.Read())
             {
                 ids.Add(GetDbInteger(reader, 0, 0, -1));
@@ -443,9 +496,19 @@
 
         public async Task<ICollection<int>> GetIdListByQueryAsync(string query, IEnumerable<DatabaseParameter> dbParameters = null)
         {
+            await using var con = GetConnection;
+            return await GetIdListByQueryAsync(query, con, dbParameters, null);
+        }
+
+        /// <summary>
+        /// Runs on the given connection, which stays open, and inside transaction when it is not
+        /// null.
+        /// </summary>
+        public async Task<ICollection<int>> GetIdListByQueryAsync(string query, IConnection con,
+            IEnumerable<DatabaseParameter> dbParameters, IDbTransaction transaction)
+        {
             var ids = new Collection<int>();
-            await using var con = GetConnection;
-            await using var reader = await ExecuteReaderAsync(query, con, dbParameters);
+            await using var reader = await ExecuteReaderAsync(query, con, dbParameters, transaction);
             while (await reader.ReadAsync())
             {
                 ids.Add(GetDbInteger(reader, 0, 0, -1));
@@ -461,6 +524,16 @@
         public HashSet<int> GetIdListByQueryAsHashSet(string query, IEnumerable<DatabaseParameter> dbParameters = null)
         {
             return new HashSet<int>(GetIdListByQuery(query, dbParameters));
+        }
+
+        /// <summary>
+        /// Duplicate ids collapse here too; the list is read on the given connection, which stays
+        /// open, and inside transaction when it is not null.
+        /// </summary>
+        public HashSet<int> GetIdListByQueryAsHashSet(string query, IConnection con, IEnumerable<DatabaseParameter> dbParameters,
+            IDbTransaction transaction)
+        {
+            return new HashSet<int>(GetIdListByQuery(query, con, dbParameters, transaction));
         }
 
         /// <summary>
